When an HR company changes a fiscal mark or the counter start together with the tip fiscalization flag or cash-payment limit, only the marks and counter are stored, yet success is reported. Let one settings update store all of them, so no value is silently lost.

UpdateLocaleHr treats the HR fields as two exclusive groups. The condition on the two marks and the counter start guards the block that fetches the theSetParams row and compares the tip flag and cash limit. As soon as one of those three values differs, the whole block is skipped, the marks are written to the first sys-param row, and true is returned without looking at the tip or cash-limit values. The caller is told the update happened although part of it was dropped.

Take a stored first mark of "P1" and a cash limit of 100, with "P2" and 200 coming in and the second mark and counter start unchanged. Today the condition is false, so "P2" is written, 200 is ignored and the result is true. I want both written and still true. With "P1" and 200 coming in, the limit alone is stored and the result is true, as now. With nothing different, the result remains false.

The smallest sound way is to let the tip and limit block run on every call and keep its own result, then use the marks condition only to decide whether to stop there. The block already ends by reporting whether it changed anything, so it fits a local function that reads dto directly. Repeating the comparison after the marks assignment would leave two copies to keep in step, and a separate method would mean passing dto along for a single use. The comment above the marks assignment has to change too, since the tip and limit are no longer ignored there.

One effect deserves attention: a request that changes a mark but leaves the tip flag or limit at defaults will now store those defaults. That already happens when the marks are unchanged, so it makes the two cases consistent, but it is worth checking that clients send the full set. The theSetParams row is also fetched on the marks path now, so it must exist there; it probably always does. Tests should pin down four cases: only the marks group changed, only the tip or limit changed, both changed, and neither changed, checking the stored values and the returned boolean each time.

@@ -278,10 +278,9 @@
 
         private bool UpdateLocaleHr(CompanySettingsParams settings, CompanySettingsDataUpdate dto)
         {
-            // When marks and counter are unchanged, only the tip flag and cash limit are compared,
-            // and the parameter row is updated only if one of them differs.
-            if (settings.FiscalMark1 == dto.FiscalMark1 && settings.FiscalMark2 == dto.FiscalMark2
-                && settings.FiscalCounterStart == dto.FiscalCounterStart)
+            // Compares the tip flag and cash limit with the stored ones; the parameter row is
+            // updated only if one of them differs.
+            bool UpdateTipAndCashLimit()
             {
                 var theSetParams = _theSetParam2Manager.Get();
                 // The boolean is turned into the stored flag form before the comparison, so it is
@@ -298,9 +297,18 @@
                 }
                 return false;
             }
+
+            // Runs on every call, so the tip flag and cash limit are stored even when a mark or
+            // the counter start changes in the same request.
+            var isTipOrLimitUpdated = UpdateTipAndCashLimit();
+
+            if (settings.FiscalMark1 == dto.FiscalMark1 && settings.FiscalMark2 == dto.FiscalMark2
+                && settings.FiscalCounterStart == dto.FiscalCounterStart)
+                return isTipOrLimitUpdated;
+
             // Reached when a mark or the counter start differs; the three values are written to
-            // the first sys-param row and true is returned without looking at the tip or
-            // cash-limit values.
+            // the first sys-param row and true is returned whether or not the tip flag or cash
+            // limit changed as well.
             TPaSysParam paSysParams;
             paSysParams = _sysParamManager.Get().FirstOrDefault();
             paSysParams.AcFiscalMark1 = dto.FiscalMark1;
